The shared test host writes its plug-in and tab registration straight into the machine and user registry, and at the end deletes those keys outright. On a machine where the product is really installed, one test run wipes the installed plug-in registration and the user's cached settings. On a clean machine it leaves an empty vendor key behind. The registry should end up as the run found it: any keys and values that were there before come back with their original kinds, and keys the run created are gone. This holds also when the host fails to start.

The host fixture prepares the registry in its constructor. It deletes the user's cached AutoCAD subkey under PB_KEY so that no media list from an earlier run survives. It writes the plug-in path under PB_KEY\Plugins and the install, settings and help values under PB_KEY\AutoCAD in HKLM. It registers the two tab types under TABS_KEY. Dispose then calls DeleteSubKeyTree on PB_KEY and TABS_KEY in HKLM and on PB_KEY in HKCU, and deletes the temporary folder. The constructor calls Dispose from its catch block as well, so the same cleanup runs when the plug-in fails to load.

This cleanup assumes the keys belong to the tests. If the product is installed, HKLM PB_KEY already holds the real Plugins entry and the real AutoCAD install folder. The constructor overwrites them, and Dispose then removes the whole tree. Take a machine whose HKLM PB_KEY\Plugins has AutoCAD set to the installed plug-in's path, and whose HKCU PB_KEY\AutoCAD holds the user's cached media list. After one run of the collection, both keys no longer exist and the installed product has lost its registration. The constructor's delete of the HKCU AutoCAD subkey is also destructive on its own, because the user's cache never comes back.

There is a smaller leak on a clean machine. CreateSubKey on PB_KEY\Plugins also creates the intermediate vendor key above PB_KEY, but Dispose only deletes PB_KEY. The run leaves an empty vendor key in HKLM. It probably leaves one in HKCU too, if the plug-in writes its cache there during the tests, which the TabTests reading of Registry.CurrentUser PB_KEY\AutoCAD suggests.

My fix is to record, before anything is touched, what the three affected keys contain, and whether the vendor key exists in each hive. At the end, the fixture deletes what the tests wrote as it does now, writes the recorded content back, and removes the vendor key only if it was not there before and is now empty.

The recording has to happen before the constructor body runs. The constructor's first action is the HKCU delete, and a failure anywhere in the try block leads to Dispose. Field initializers run before the body, so I take the copies there, ahead of Folder. There is a second benefit to this placement. If reading the registry throws, the object never reaches the constructor body. Nothing has been changed, and Dispose is not called, so a failed snapshot never turns into a blind delete. When the constructor's catch calls Dispose, the copies already exist, so a failed start also puts the registry back.

For the copy itself I add a small private nested type, KeyCopy. It holds a key's value names, values and value kinds, and a copy of each subkey, recursively. Take returns null when the key does not exist, so Dispose knows there is nothing to put back. Two details make a faithful copy. I read values with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string such as a path with an environment variable goes back unexpanded. I pass the kind read by GetValueKind to SetValue, so a DWORD stays a DWORD and does not come back as a string. The default value of a key appears among GetValueNames when it is set, and it is written back through the same loop.

I also considered the other approach the file suggests: narrowing Dispose to delete only the values the constructor sets through Set. That does not work. The constructor overwrites values, such as InstallFolder and the plug-in path, that a real install also has. Deleting them would still destroy the installed registration, and the user's AutoCAD cache is already gone before the first test runs. Only a copy taken beforehand can restore these values. Renaming the keys to test-only paths is also ruled out. The plug-in and PushbuttonPub look the registration up at those exact paths, and the tests read Host.PB_KEY themselves.

Order matters in Dispose. It first deletes the three trees exactly as today, so nothing the tests wrote survives next to the restored content. Then it restores each copy that is not null. Then it handles the vendor key. Directory.Delete stays last. For the vendor key I add a PARENT_KEY constant and express PB_KEY as PARENT_KEY plus the product name. The value of PB_KEY is unchanged and it is still a public const, so callers that concatenate it keep working. DropIfNew returns at once if the key existed before. Otherwise it opens the key and deletes it only when it has no subkeys and no values. Another product's data under the vendor key is therefore never at risk, even if it appeared during the run.

Here are two worked cases. First, a clean machine. Today, after the run, HKLM has an empty vendor key and TABS_KEY is gone. With the new lines, every copy is null, so nothing is restored. The vendor key was absent and is now empty, so it is deleted, and the registry matches its state before the run. Second, a machine with the product installed. Today its HKLM PB_KEY\Plugins AutoCAD value and its HKCU PB_KEY\AutoCAD cache are gone afterwards. With the new lines, HKLM PB_KEY is recreated from the copy with the original plug-in path, and HKCU PB_KEY comes back with the user's cache, including the AutoCAD subkey that the constructor deleted. The vendor key existed in both hives, so it is left alone.

During the run the tests still see exactly today's state. The constructor is untouched, so HKCU PB_KEY\AutoCAD is still absent at the start and nothing cached by an earlier run leaks in. The copies are only read at the end. The tab tests and the parts tests therefore get the same registry and the same host as before.

There are some edge cases. Copying a subkey that cannot be opened is not skipped: OpenSubKey throws, and the field initializer fails before any write. If the fixture lacks rights to read HKLM, the OpenSubKey in Take throws during field initialization, before any write. On a machine like that the Set calls would have failed anyway. A key that disappears between GetSubKeyNames and OpenSubKey is also covered by the null check.

Last, the class summary says the host removes its registry keys at the end. That is no longer the whole story, so I reword it to say it leaves the registry as it found it and removes its files. The comments on the new fields and helpers state that a null copy means the key did not exist.

A test should pin this down. It would pre-create a sentinel value of kind DWORD under HKLM PB_KEY and an expandable string under HKCU PB_KEY\AutoCAD, then construct and dispose a Host. Afterwards both values should be back with their original kinds and raw text. A second test would start with no vendor key and check that it is absent after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -12,12 +13,14 @@
 {
 	/// <summary>
 	/// The host's and installer's part, once for all tests: the AutoCAD plug-in and the two tabs
-	/// registered, the AutoCAD stand-in with a drawing open, PushbuttonPub over it. Removes its
-	/// registry keys and files at the end.
+	/// registered, the AutoCAD stand-in with a drawing open, PushbuttonPub over it. At the end it
+	/// leaves the registry as it found it (what was there before is written back, keys it created
+	/// are gone) and removes its files.
 	/// </summary>
 	public sealed class Host : IDisposable
 	{
-		public const string PB_KEY = @"Software\Mirilix Software\Pushbutton PDF";
+		const string PARENT_KEY = @"Software\Mirilix Software";
+		public const string PB_KEY = PARENT_KEY + @"\Pushbutton PDF";
 		const string TABS_KEY = @"SOFTWARE\Mirilix.SDK.Pushbutton.Pub";
 		const string DRAWING =
 			"layout Model 0 11 8.5 inches ANSI_A_(11.00_x_8.50_Inches)\n" +
@@ -25,6 +28,14 @@
 			"plot Layout1 PlotType acLayout\nplot Layout1 CenterPlot 0\nplot Layout1 PlotOrigin 5 5\n" +
 			"view Front 500 400 1000 800\nview Detail 150 120 100 80\n" +
 			"entity Layout1 AcDbLine 10 10 280 200\nvar CTAB Layout1\n";
+
+		// What the machine had under the keys the tests write, taken before anything is touched and
+		// written back at the end, so that an installation's settings survive a run (null: no such key).
+		readonly KeyCopy m_oMachinePb = KeyCopy.Take(Registry.LocalMachine, PB_KEY);
+		readonly KeyCopy m_oMachineTabs = KeyCopy.Take(Registry.LocalMachine, TABS_KEY);
+		readonly KeyCopy m_oUserPb = KeyCopy.Take(Registry.CurrentUser, PB_KEY);
+		readonly bool m_bMachineParent = KeyCopy.Exists(Registry.LocalMachine, PARENT_KEY);
+		readonly bool m_bUserParent = KeyCopy.Exists(Registry.CurrentUser, PARENT_KEY);
 
 		public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tab-tests-" + Guid.NewGuid().ToString("N"))).FullName;
 		public readonly PushbuttonPub Pub = new PushbuttonPub();
@@ -61,6 +72,11 @@
 			Registry.LocalMachine.DeleteSubKeyTree(PB_KEY, false);
 			Registry.LocalMachine.DeleteSubKeyTree(TABS_KEY, false);
 			Registry.CurrentUser.DeleteSubKeyTree(PB_KEY, false);
+			Restore(Registry.LocalMachine, PB_KEY, m_oMachinePb);
+			Restore(Registry.LocalMachine, TABS_KEY, m_oMachineTabs);
+			Restore(Registry.CurrentUser, PB_KEY, m_oUserPb);
+			DropIfNew(Registry.LocalMachine, PARENT_KEY, m_bMachineParent);
+			DropIfNew(Registry.CurrentUser, PARENT_KEY, m_bUserParent);
 			Directory.Delete(Folder, true);
 		}
 
@@ -69,6 +85,25 @@
 			using (RegistryKey key = pHive.CreateSubKey(pKey))
 				for (int i = 0; i < pNamesAndValues.Length; i += 2)
 					key.SetValue(pNamesAndValues[i], pNamesAndValues[i + 1]);
+		}
+
+		/// <summary>Writes pCopy back to pKey, if the key was there before the tests.</summary>
+		static void Restore(RegistryKey pHive, string pKey, KeyCopy pCopy)
+		{
+			if (pCopy != null)
+				using (RegistryKey key = pHive.CreateSubKey(pKey))
+					pCopy.Write(key);
+		}
+
+		/// <summary>Deletes pKey if it was not there before the tests and is empty now.</summary>
+		static void DropIfNew(RegistryKey pHive, string pKey, bool pExisted)
+		{
+			if (pExisted)
+				return;
+			using (RegistryKey key = pHive.OpenSubKey(pKey))
+				if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0)
+					return;
+			pHive.DeleteSubKey(pKey, false);
 		}
 
 		/// <summary>
@@ -120,6 +155,55 @@
 					return (T)Application.OpenForms[i];
 			throw new InvalidOperationException(typeof(T).Name + " is not open");
 		}
+
+		/// <summary>
+		/// A registry key's values, with their kinds, and its subkeys, copied so that they can be
+		/// written back after the tests have replaced them.
+		/// </summary>
+		sealed class KeyCopy
+		{
+			readonly List<string> m_oNames = new List<string>();
+			readonly List<object> m_oValues = new List<object>();
+			readonly List<RegistryValueKind> m_oKinds = new List<RegistryValueKind>();
+			readonly Dictionary<string, KeyCopy> m_oSubKeys = new Dictionary<string, KeyCopy>();
+
+			KeyCopy(RegistryKey pKey)
+			{
+				foreach (string name in pKey.GetValueNames()) {
+					m_oNames.Add(name);
+					// unexpanded, so that an expandable string goes back as it was written
+					m_oValues.Add(pKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+					m_oKinds.Add(pKey.GetValueKind(name));
+				}
+				foreach (string name in pKey.GetSubKeyNames())
+					using (RegistryKey sub = pKey.OpenSubKey(name))
+						if (sub != null)
+							m_oSubKeys[name] = new KeyCopy(sub);
+			}
+
+			/// <summary>The copy of pKey, or null if there is no such key.</summary>
+			public static KeyCopy Take(RegistryKey pHive, string pKey)
+			{
+				using (RegistryKey key = pHive.OpenSubKey(pKey))
+					return key == null ? null : new KeyCopy(key);
+			}
+
+			public static bool Exists(RegistryKey pHive, string pKey)
+			{
+				using (RegistryKey key = pHive.OpenSubKey(pKey))
+					return key != null;
+			}
+
+			/// <summary>Writes the copied values and subkeys into pKey.</summary>
+			public void Write(RegistryKey pKey)
+			{
+				for (int i = 0; i < m_oNames.Count; i++)
+					pKey.SetValue(m_oNames[i], m_oValues[i], m_oKinds[i]);
+				foreach (KeyValuePair<string, KeyCopy> sub in m_oSubKeys)
+					using (RegistryKey key = pKey.CreateSubKey(sub.Key))
+						sub.Value.Write(key);
+			}
+		}
 	}
 
 	[CollectionDefinition("Host")]
